Saving a project to a new location does not reliably refresh its tab name. Save an unnamed project for the first time, or save an unchanged one under another name, and anything listening for property changes is never told about the new path, so the old name can stay on screen. A file whose name is only an extension, such as ".xyz", shows as a blank tab. Listeners should hear when the save location, saved state and display name change. The name should never be blank. A save whose path cannot be resolved must not leave the project marked unchanged.

The display name is made of two independent things: whether the project has unsaved changes, and the path it was last saved to. Only the first has a notification behind it. Project_Changed raises DisplayName whenever the project reports a change, but LastSaveFilePath is a plain auto-property with a private setter, so assigning it tells nobody anything.

That matters in Save. After SaveTo returns and markUnchanged is true, the present code calls MarkAsUnchanged first and only then stores the full path. If MarkAsUnchanged makes the project raise Changed, which it probably does when the flag really flips, the resulting DisplayName notification goes out while LastSaveFilePath still holds the old value. A listener that reads the property at that moment gets the old name, and nothing follows once the new path is in place.

Take a new project with no path and pending edits, saved to C:\data\report.xyz. Under the present lines, a listener reacting to the change raised by MarkAsUnchanged reads "unnamed", because the path is still null and the flag is already cleared. A moment later DisplayName would return "report", but no notification says so. Under the new lines the path is stored first, so the same listener reads "report", and a further notification follows for the location itself.

Saving an unchanged project under a second name is the sharper case. The flag has nothing to flip, so MarkAsUnchanged probably raises nothing at all, and then not even a badly timed notification goes out. The main window's title is built from DisplayName, and its save command calls Save with markUnchanged: true, so a stale name there can mislead someone about which file they are working on.

The simplest idea is to swap the two statements and stop there. That repairs the first save of an edited project but not the second case, since it still depends on the project raising an event when its own state did not change. I therefore want an explicit announcement tied to the path. I considered putting it in the setter of LastSaveFilePath, but a setter would notify between the two state changes, with the path new and the project still marked changed, so listeners would briefly see "*report". Assigning the path, marking the project unchanged and only then announcing gives a consistent picture at each notification that comes after the assignment.

The announcement covers LastSaveFilePath, WasSaved and DisplayName together, because the latter two follow from the first. The main view model already asks WasSaved before deciding how to save, so it is worth keeping observable alongside the name. I raise them only when the path differs from the stored one: a repeated save to the same full path has no new location to report, and the flag change is still covered by Project_Changed as it is today.

The comparison has to be ordinal. On a case-insensitive file system report.xyz and Report.xyz may be the same file, but DisplayName gives "report" for one and "Report" for the other, so a case-insensitive check would bring back the stale name for exactly that rename. The cost is a harmless extra notification when a project was opened through a path that is not in full form, since its first save then replaces the stored text with the resolved one.

There is a smaller ordering problem in the same block. Path.GetFullPath runs after MarkAsUnchanged, so if it throws, the caller sees a failed save while the project already claims to have no unsaved changes. SaveTo would most likely have rejected such a path first, so this is rare, but losing the marker after a reported failure is the wrong way round. Resolving the path into a local before touching either piece of state costs nothing. I leave the resolution after SaveTo rather than moving it ahead, so a path that SaveTo rejects keeps producing whatever exception it produces now.

The other gap is in how the name is derived. DisplayName treats only a null or empty path as "unnamed" and otherwise trusts Path.GetFileNameWithoutExtension. For C:\data\.xyz that call returns an empty string, so the present property yields "" for an unchanged project and "*" for a changed one. With the new lines the results are ".xyz" and "*.xyz". The whole file name is a better fallback than "unnamed" here, because the project does have a file and the user should be able to recognise it.

I use a whitespace check rather than an empty check, because a file called "  .xyz" would give a tab that looks just as blank. If the complete file name is blank too, as for a path ending in a separator, the name falls back to "unnamed". Null needs no separate guard: both Path methods return null for a null string, so a project that has never been saved reaches the same final fallback. Ordinary paths are untouched, and report.xyz with pending changes still reads "*report".

Saves made as a copy must stay silent. The error report saves to a temporary file with markUnchanged false, and that must neither rename the tab nor announce a location. Since the path, the flag and the announcement all sit inside the markUnchanged branch, that holds. The signature of Save and the readable properties stay as they are, so existing callers compile unchanged; what they can notice is the additional notifications and a readable name in the extension-only case.

Tests should record property names and the DisplayName value read at each notification. A first save should end on "report", with all three properties announced. A save of an unchanged project under another name should announce them as well, and a second save to the same full path should not announce LastSaveFilePath again. A save with markUnchanged false should leave the path alone and announce no location. For names, the cases to pin are a null path, report.xyz, .xyz and a path ending in a separator, with and without pending changes. Whether MarkAsUnchanged raises Changed on an already unchanged project still has to be checked, but the result should be right either way.

@@ -1,6 +1,7 @@
 /*
- * Holds one open RalriVioProject for a tab: it tracks where the project was last saved, shows a
- * display name with an unsaved-changes marker, and saves the project to disk. The constructor
+ * Holds one open RalriVioProject for a tab: it tracks where the project was last saved, announces
+ * when a save moves it to another location, shows a display name with an unsaved-changes marker,
+ * and saves the project to disk. The constructor
  * builds the input view model, then wires change notifications, then marks the project unchanged.
  * Disposal unhooks the project, empties its extraction directory, and cleans up the time-range
  * selector.
@@ -62,6 +63,11 @@
         }
 
 
+        /// <summary>
+        /// The file the project was last opened from or saved to; null or empty before the first
+        /// save. DisplayName and WasSaved are derived from it, so whoever assigns it after
+        /// construction must also call RaiseSaveLocationChanged.
+        /// </summary>
         public string LastSaveFilePath { get; private set; } = null;
 
 
@@ -103,6 +109,34 @@
         private void Project_Changed(object sender, EventArgs e)
         {
             this.RaisePropertyChanged(nameof(this.DisplayName));
+        }
+
+
+        /// <summary>
+        /// Announces LastSaveFilePath and everything derived from it. Project_Changed is not enough
+        /// for this: saving an unchanged project under another name moves it without changing it.
+        /// </summary>
+        private void RaiseSaveLocationChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.LastSaveFilePath));
+            this.RaisePropertyChanged(nameof(this.WasSaved));
+            this.RaisePropertyChanged(nameof(this.DisplayName));
+        }
+
+
+        /// <summary>
+        /// Returns the name to show for a save location, which is never blank: the file name without
+        /// extension, or the whole file name if there is nothing in front of the extension, or
+        /// "unnamed" if there is no file name at all.
+        /// </summary>
+        private static string GetDisplayFileName(string path)
+        {
+            // Both Path methods return null for a null path.
+            var name = Path.GetFileNameWithoutExtension(path);
+            if (string.IsNullOrWhiteSpace(name))
+                name = Path.GetFileName(path);
+
+            return string.IsNullOrWhiteSpace(name) ? "unnamed" : name;
         }
 
 
@@ -142,17 +176,12 @@
             {
                 // Built as an optional "*" plus the file name without extension, or "unnamed"
                 // before the first save. A saved path ending in report.xyz with pending changes
-                // gives "*report".
+                // gives "*report"; one whose file name is just .xyz gives "*.xyz".
                 this.ThrowIfDisposed();
                 var str = string.Empty;
                 if (this.Project.HasChanged)
                     str = "*";
-                string fileName;
-                if (string.IsNullOrEmpty(this.LastSaveFilePath))
-                    fileName = "unnamed";
-                else
-                    fileName = Path.GetFileNameWithoutExtension(this.LastSaveFilePath);
-                return str + fileName;
+                return str + GetDisplayFileName(this.LastSaveFilePath);
             }
         }
 
@@ -172,7 +201,10 @@
         #region Public methods
 
         /// <summary>
-        /// Saves the project to the specified path.
+        /// Saves the project to the specified path. Unless <paramref name="markUnchanged"/> is
+        /// false, the path becomes the project's save location; if that differs from the previous
+        /// one, <see cref="LastSaveFilePath"/>, <see cref="WasSaved"/> and <see cref="DisplayName"/>
+        /// are announced as changed.
         /// </summary>
         /// <exception cref="ObjectDisposedException">The method was called on disposed object.</exception>
         /// <exception cref="InvalidOperationException">The <see cref="CanSaveFile"/> is false.</exception>
@@ -191,9 +223,19 @@
                 this.Project.SaveTo(filePath, null, null);
                 if (markUnchanged)
                 {
+                    // Stored as a full path so later saves do not depend on the current directory.
+                    // Resolved before any state is touched: if this fails, the project still counts
+                    // as changed and keeps its previous location.
+                    var savedPath = Path.GetFullPath(filePath);
+                    // Ordinal, because a path that differs only in case still alters DisplayName.
+                    var locationChanged = string.Equals(savedPath, this.LastSaveFilePath, StringComparison.Ordinal) == false;
+
+                    // The path goes first, so that a change raised by MarkAsUnchanged already
+                    // shows the new name.
+                    this.LastSaveFilePath = savedPath;
                     this.Project.MarkAsUnchanged();
-                    // Stored as a full path so later saves do not depend on the current directory.
-                    this.LastSaveFilePath = Path.GetFullPath(filePath);
+                    if (locationChanged)
+                        this.RaiseSaveLocationChanged();
                 }
             }
             catch (Exception e)
